The version chart filter spells out how its comparison operators and comparer kinds correspond to the protocol values twice: once when it reads a message and again, in the opposite direction, when it builds one. Nothing ties the two lists together. An operator added or corrected on one side only compiles cleanly, then silently turns a saved or transmitted filter into a different one. Each correspondence should be stated once and serve both directions, and a contradictory pairing should fail loudly. Messages read and produced today must stay exactly the same, including how unrecognised values are treated.

The class translates in two directions. The constructor takes a message and turns its `mode` and `comparer` into `Comparison` and `CompareToMode`; the `ProtoFilter` getter starts from those properties and fills a new message. Each direction has its own pair of switch statements, so the fact that `gteq` means `GreaterOrEqual` is written down in two places, and so is every other pairing: six for the operators and two for the comparer kinds.

The two copies agree today. I checked each case: `eq`, `gt`, `gteq`, `lt`, `lteq` and `neq` go to the matching member and come back from it, and `custom` and `default` do the same. So there is no wrong result to repair. The weakness is that the agreement is kept by hand. The cases are not even listed in the same order in the two directions, which makes comparing them by eye slower than it should be.

What makes this worth addressing is how a mismatch would fail. Neither pair of switches has a default branch, so a value without a case is skipped without a sound. Suppose a seventh operator is added to both enums and only the getter learns about it. The filter is sent correctly, but when the message comes back the constructor leaves `Comparison` at its first member, `LessThan`. The chart then runs with an operator the user never picked, and neither the compiler nor the runtime says anything.

I want each pairing stated once, with both directions drawing on that one statement. The natural shape is a lookup from protocol value to property value, written out as literal pairs, plus a second lookup computed from the first by swapping key and value. I do this for the operators and again for the comparer kinds. The constructor uses the written tables, `comparisonByMode` and `compareToByComparer`; the getter uses the computed ones, `modeByComparison` and `comparerByCompareTo`.

I considered keeping the switches and adding default branches that throw. That would make a forgotten case noisy, but it would also change what happens to an unrecognised value, which is currently tolerated, and the pairings would still be written twice. I also considered casting between the enums by number. The member orders rule that out as a safe idea: `ComparisonMode` starts with `LessThan`, and nothing suggests the protocol enum is numbered to match. A cast would also tie the meaning of a message to declaration order.

A single array of pairs, searched in either direction, would work too. I prefer dictionaries because they enforce something the array does not. Building the written table rejects a protocol value entered twice, and `ToDictionary` rejects a property value that appears twice. Either mistake stops the type from initialising, so it surfaces the first time the tables are needed instead of as one odd filter later. A pairing that is simply absent is still not an error, because absence has to stay tolerated.

Tolerance is the edge case that needs most care. `TryGetValue` writes the default of the output type when it finds nothing, so assigning its result blindly would be careless, above all in the getter, where the message member should keep whatever it starts with. I therefore assign only when the lookup succeeds. That is the same rule as a switch with no matching case: `Comparison`, `CompareToMode`, and the message's `mode` and `comparer` are left alone if the value is unknown.

Take a message with version "2.1", mode `gteq` and comparer `custom`. Under the present switches the constructor gives `Version` "2.1", `Comparison` `GreaterOrEqual` and `CompareToMode` `Custom`, and reading `ProtoFilter` yields "2.1", `gteq` and `custom` again. Under the tables the constructor finds `gteq` paired with `GreaterOrEqual` and `custom` paired with `Custom`, and the swapped tables lead back to the same two protocol values. The result is identical at each step.

For the unusual case, take a filter whose `Comparison` has been set to `(ComparisonMode)42`. Today no case matches, so the new message keeps the `mode` it was created with, while `version` and `comparer` are still filled in. With the tables, the lookup for 42 fails, the assignment is skipped, and the message looks the same. In the other direction, an unlisted `mode` leaves `Comparison` at `LessThan`, both now and afterwards.

Initialisation order matters a little. Static field initialisers run in textual order, so each written table has to sit above the one computed from it; the other way round, `ToDictionary` would be called on null. I put each pair together in that order and say so in a comment. The tables are private and nothing writes to them after initialisation, so concurrent reads from several filters are safe. `ToDictionary` brings in `System.Linq`, and the dictionaries need `System.Collections.Generic`; the project probably references the core library that holds the former already, but that still has to be checked.

The tables use `ProtoRPUCVersionFilterTypeMode` and `ProtoRPUCVersionFilterTypeComparer` as type arguments. Their members serve as case labels today, and they are probably plain enums generated from the message schema, so they fit as dictionary keys without any special comparer. The extra cost of a lookup over a switch is negligible for an object built when a chart filter is loaded or sent.

Callers should notice nothing. The Windows chart helper builds this filter from a message and maps the type to its editing control, and the reporting entities register the type under filter number 7. All of that relies on the type name and the message constructor, both of which stay. The public enums keep their names, members and order, and the getter still sets `id` from `FilterID` and still creates a new message with its own options object on each read.

A few comments have to follow. The constructor's description speaks of a value not listed in a switch, which would no longer be true, so it should refer to the tables. The getter's description says nothing about unlisted values, and since both directions now share one rule I want it stated there too. A short remark on `ComparisonMode` tells whoever adds a member that it needs a pair, because a missing pair is still ignored quietly.

Tests should not rely on a round trip alone. With one shared statement, a wrong pairing is wrong consistently: if `gt` and `lt` were swapped, a filter would go out and come back unchanged while the server read the opposite operator. So a test should compare each of the eight pairings with literal expected values in both directions. Next to that, I would pin the tolerated cases: an out-of-range `mode` leaves `LessThan`, and an out-of-range `Comparison` leaves the message at the `mode` of a freshly created options object. A last check that walks every member of the two public enums and expects a round trip to preserve it would catch a future member added without its pair.

@@ -6,12 +6,17 @@
  * therefore keeps the same values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norravo.DRANENEX.Shared.Interfaces;
 
 namespace Norravo.DRANENEX.Shared.Entities
 {
 	public class AgentVersionChartFilter_2_0_0 : IChartFilter
 	{
+		/// <summary>
+		/// Every member needs a pair in comparisonByMode; a member without one is not sent.
+		/// </summary>
 		public enum ComparisonMode
 		{
 			LessThan, GreaterThan, LessOrEqual, GreaterOrEqual, Equal, NotEqual
@@ -21,13 +26,38 @@
 			Default, Custom
 		}
 
+		// Each protocol value is paired with its property value once, in the first table of each
+		// couple. The second table is computed from the first, so it has to be declared after it.
+		// A value paired twice makes the type initializer throw.
+		private static readonly Dictionary<ProtoRPUCVersionFilterTypeMode, ComparisonMode> comparisonByMode =
+			new Dictionary<ProtoRPUCVersionFilterTypeMode, ComparisonMode>
+			{
+				{ ProtoRPUCVersionFilterTypeMode.eq, ComparisonMode.Equal },
+				{ ProtoRPUCVersionFilterTypeMode.gt, ComparisonMode.GreaterThan },
+				{ ProtoRPUCVersionFilterTypeMode.gteq, ComparisonMode.GreaterOrEqual },
+				{ ProtoRPUCVersionFilterTypeMode.lt, ComparisonMode.LessThan },
+				{ ProtoRPUCVersionFilterTypeMode.lteq, ComparisonMode.LessOrEqual },
+				{ ProtoRPUCVersionFilterTypeMode.neq, ComparisonMode.NotEqual }
+			};
+		private static readonly Dictionary<ComparisonMode, ProtoRPUCVersionFilterTypeMode> modeByComparison =
+			comparisonByMode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		private static readonly Dictionary<ProtoRPUCVersionFilterTypeComparer, CompareTo> compareToByComparer =
+			new Dictionary<ProtoRPUCVersionFilterTypeComparer, CompareTo>
+			{
+				{ ProtoRPUCVersionFilterTypeComparer.custom, CompareTo.Custom },
+				{ ProtoRPUCVersionFilterTypeComparer.@default, CompareTo.Default }
+			};
+		private static readonly Dictionary<CompareTo, ProtoRPUCVersionFilterTypeComparer> comparerByCompareTo =
+			compareToByComparer.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		public AgentVersionChartFilter_2_0_0()
 		{
 		}
 		/// <summary>
 		/// When the message or its version options are null, the constructor returns early. Version
 		/// stays null and both enum properties keep their first members, LessThan and Default. A
-		/// mode or comparer value not listed in a switch likewise leaves the matching property
+		/// mode or comparer value missing from the pair tables likewise leaves the matching property
 		/// unchanged.
 		/// </summary>
 		public AgentVersionChartFilter_2_0_0(ProtoRPFilterType protoFltr)
@@ -36,36 +66,12 @@
 				protoFltr.ucVersionOptions == null)
 				return;
 			Version = protoFltr.ucVersionOptions.version;
-			switch (protoFltr.ucVersionOptions.mode)
-			{
-				case ProtoRPUCVersionFilterTypeMode.eq: 
-					Comparison = ComparisonMode.Equal;
-					break;
-				case ProtoRPUCVersionFilterTypeMode.gt:
-					Comparison = ComparisonMode.GreaterThan;
-					break;
-				case ProtoRPUCVersionFilterTypeMode.gteq:
-					Comparison = ComparisonMode.GreaterOrEqual;
-					break;
-				case ProtoRPUCVersionFilterTypeMode.lt:
-					Comparison = ComparisonMode.LessThan;
-					break;
-				case ProtoRPUCVersionFilterTypeMode.lteq:
-					Comparison = ComparisonMode.LessOrEqual;
-					break;
-				case ProtoRPUCVersionFilterTypeMode.neq:
-					Comparison = ComparisonMode.NotEqual;
-					break;
-			}
-			switch (protoFltr.ucVersionOptions.comparer)
-			{
-				case ProtoRPUCVersionFilterTypeComparer.custom:
-					CompareToMode = CompareTo.Custom;
-					break;
-				case ProtoRPUCVersionFilterTypeComparer.@default:
-					CompareToMode = CompareTo.Default;
-					break;
-			}
+			ComparisonMode comparison;
+			if (comparisonByMode.TryGetValue(protoFltr.ucVersionOptions.mode, out comparison))
+				Comparison = comparison;
+			CompareTo compareTo;
+			if (compareToByComparer.TryGetValue(protoFltr.ucVersionOptions.comparer, out compareTo))
+				CompareToMode = compareTo;
 		}
 
 		#region IChartFilter Members
@@ -84,6 +90,8 @@
 		/// <summary>
 		/// Builds a new message on each read, so callers can change the returned object without
 		/// affecting this filter. The version options object is present even when Version is null.
+		/// An enum property value missing from the pair tables leaves the matching message member
+		/// as the new options object has it.
 		/// </summary>
 		public ProtoRPFilterType ProtoFilter
 		{
@@ -93,36 +101,12 @@
 				result.id = FilterID;
 				result.ucVersionOptions = new ProtoRPUCVersionFilterType();
 				result.ucVersionOptions.version = Version;
-				switch (Comparison)
-				{
-					case ComparisonMode.Equal:
-						result.ucVersionOptions.mode = ProtoRPUCVersionFilterTypeMode.eq;
-						break;
-					case ComparisonMode.GreaterOrEqual:
-						result.ucVersionOptions.mode = ProtoRPUCVersionFilterTypeMode.gteq;
-						break;
-					case ComparisonMode.GreaterThan:
-						result.ucVersionOptions.mode = ProtoRPUCVersionFilterTypeMode.gt;
-						break;
-					case ComparisonMode.LessOrEqual:
-						result.ucVersionOptions.mode = ProtoRPUCVersionFilterTypeMode.lteq;
-						break;
-					case ComparisonMode.LessThan:
-						result.ucVersionOptions.mode = ProtoRPUCVersionFilterTypeMode.lt;
-						break;
-					case ComparisonMode.NotEqual:
-						result.ucVersionOptions.mode = ProtoRPUCVersionFilterTypeMode.neq;
-						break;
-				}
-				switch (CompareToMode)
-				{
-					case CompareTo.Custom:
-						result.ucVersionOptions.comparer = ProtoRPUCVersionFilterTypeComparer.custom;
-						break;
-					case CompareTo.Default:
-						result.ucVersionOptions.comparer = ProtoRPUCVersionFilterTypeComparer.@default;
-						break;
-				}
+				ProtoRPUCVersionFilterTypeMode mode;
+				if (modeByComparison.TryGetValue(Comparison, out mode))
+					result.ucVersionOptions.mode = mode;
+				ProtoRPUCVersionFilterTypeComparer comparer;
+				if (comparerByCompareTo.TryGetValue(CompareToMode, out comparer))
+					result.ucVersionOptions.comparer = comparer;
 				return result;
 			}
 		}
